The pig-bank help window lists the bet limits for the six VIP levels side by side, all drawn alike, so players have to remember their own level and find the matching figure. Code that opens the window should be able to say which VIP level to point out. That level's limit then keeps its normal look while the other five are faded. Choosing another level later must move the emphasis, and a level without a limit in the list, such as 0, must return all six to normal. Until a level is chosen, the window must look as it does today.

Init writes each VIP bet limit into its own text, for example vip_6 on the view from vip_6 in the config, in abbreviated form. That is all that happens to those texts. Nothing sets one apart from the others, and the class offers no way to ask for it. A player who opens the help to learn how much they may bet gets six equal figures and has to pick the right one alone.

The missing piece is the player's level. This class knows the limits but not who is looking at them. I could look the level up inside Init, but Init runs once, when the component awakes. The pig-bank main component opens the window by calling Show on a component it fetches from the scene, and the game scene removes that component separately, so one instance can probably be opened several times. A level read at awake could be stale by the second opening. Where the level is stored is also not this window's business.

So I prefer a public method, HighlightVip, which takes the level and can be called at any time after awake. I leave Show alone. The existing call to Show() passes no level and must keep compiling and behaving as it does, and a separate method avoids any question of how a new overload would sit beside the inherited one. A caller that wants the emphasis sets the level and then shows the window. One that never does so gets no change in appearance, because Init only reads the opacity of the texts and never writes it.

For the emphasis itself I fade the other five instead of decorating the chosen one. Changing the string, say with a marker beside the number, would mix presentation into a value that Init has already formatted, and clearing it would mean formatting it again. A new colour would need a choice that suits the artwork. Opacity is a plain FairyGUI property on every GObject, needs no new asset and leaves the figure readable. I settle on 0.4 of the designed opacity. That factor is a matter of taste, so it sits in a named constant.

The fade has to be reversible. If I multiplied the current alpha on every call, choosing level 3 and then level 5 would leave vip_1 at 0.16 instead of 0.4. If I restored to a fixed 1, I would override any text that the designer made partly transparent. Init therefore records the alpha of each text while the view is fresh, and HighlightVip always computes from that record, so the result depends only on the latest level given.

Take texts designed at alpha 1. Today all six stay at 1 whatever the player's level, since there is nothing to call. With the new method, level 3 leaves vip_3 at 1 and puts the other five at 0.4. Level 5 after that brings vip_5 back to 1 and takes vip_3 down to 0.4. A text designed at 0.5 would fade to 0.2 and return to 0.5.

Levels outside 1 to 6 need a decision. Zero is a natural way to say that no level applies, and a negative number or 7 has no figure in this list either. Clamping 7 to 6 would tell the player that a certain limit is theirs when the window has no grounds for saying so. Treating all of these as no highlight is honest and doubles as the way to clear the emphasis. The choice also persists: a plain Show() after HighlightVip(3) still points out level 3 until another level is given, so a caller whose player changes level should set it again before opening.

The six texts belong to the view, so holding them in an array gives them the same lifetime as fuihelp. Dispose already drops fuihelp after disposing it, and the array and its recorded alphas should go at the same point. The comment there has to say that HighlightVip is off limits afterwards too. A newly awakened component fills both arrays again from its own view, so no emphasis carries over. The summary at the top of the class should mention the new ability.

A test should pin down the untouched state after awake, level 3 followed by level 5, and then 0 and 7, checking that all six alphas equal their designed values in the last two cases. Levels 1 and 6 deserve a check as the ends of the range. It is worth giving one text a designed alpha other than 1, because that is the case a careless restore would break.

@@ -2,10 +2,12 @@
  * Builds the pig-bank help window when the component awakes. CreateView makes the full-screen
  * FairyGUI view, sets the window's sorting order and animation flag, and registers the view with
  * FUIComponent. Init then fills in the per-VIP bet limits from config. It also fills in localized
- * text for every child in the Help group. Dispose releases the base window before the view, and
- * SetBaseWindow hands on the view's BaseWindow.
+ * text for every child in the Help group. HighlightVip points out the bet limit of one VIP level
+ * by dimming the others. Dispose releases the base window before the view, and SetBaseWindow
+ * hands on the view's BaseWindow.
  */
 using ETModel;
+using FairyGUI;
 namespace ETHotfix
 {
     [ObjectSystem]
@@ -18,7 +20,13 @@
     }
     public class FUIPigBankHelpComponent : Window_Help
     {
+        // Share of the designed alpha that is left to the bet limits that are not highlighted.
+        private const float DimmedAlpha = 0.4f;
+
         private FUIPigBankHelp fuihelp;
+        // Bet-limit texts in VIP order, so index 0 belongs to level 1, and their designed alphas.
+        private GObject[] vipLimits;
+        private float[] vipAlphas;
 
         public void Awake()
         {
@@ -26,6 +34,18 @@
             // creates.
             CreateView();
             Init();
+        }
+        // Dims every bet limit except the one of the given VIP level. A level that has no limit
+        // in the list, such as 0, brings all of them back to their designed look. The choice
+        // stays in force until the next call.
+        public void HighlightVip(int vip)
+        {
+            bool hasLimit = vip >= 1 && vip <= vipLimits.Length;
+            for (int i = 0; i < vipLimits.Length; i++)
+            {
+                bool dimmed = hasLimit && i != vip - 1;
+                vipLimits[i].alpha = dimmed ? vipAlphas[i] * DimmedAlpha : vipAlphas[i];
+            }
         }
         private void CreateView()
         {
@@ -49,6 +69,22 @@
             fuihelp.help.YaFen.vip_4.text = gameYaFenLimit.vip_4.ToAbbreviationNumber();
             fuihelp.help.YaFen.vip_5.text = gameYaFenLimit.vip_5.ToAbbreviationNumber();
             fuihelp.help.YaFen.vip_6.text = gameYaFenLimit.vip_6.ToAbbreviationNumber();
+            // The designed alphas are recorded here, before anything is dimmed, so that
+            // HighlightVip can always start from them.
+            vipLimits = new GObject[]
+            {
+                fuihelp.help.YaFen.vip_1,
+                fuihelp.help.YaFen.vip_2,
+                fuihelp.help.YaFen.vip_3,
+                fuihelp.help.YaFen.vip_4,
+                fuihelp.help.YaFen.vip_5,
+                fuihelp.help.YaFen.vip_6
+            };
+            vipAlphas = new float[vipLimits.Length];
+            for (int i = 0; i < vipLimits.Length; i++)
+            {
+                vipAlphas[i] = vipLimits[i].alpha;
+            }
             // Only children whose group is the Help group get text. GetHelpString looks that text
             // up by the child's name, so a child's name must match its help key.
             for (int i = 0; i < fuihelp.help.self.numChildren; i++)
@@ -67,11 +103,13 @@
             {
                 return;
             }
-            // The view is disposed after the base window and then set to null, so later calls must
-            // not use fuihelp.
+            // The view is disposed after the base window. The view and the limit texts taken from
+            // it are then set to null, so later calls must not use fuihelp or HighlightVip.
             base.Dispose();
             fuihelp.Dispose();
             fuihelp = null;
+            vipLimits = null;
+            vipAlphas = null;
         }
 
         public override void SetBaseWindow()
